Saving or deleting a loan contract makes the database re-compare creation and bill header values that are set once, so every statement carries needless parameters. Make these statements lighter. Concurrent changes to those values alone need no longer raise a conflict.

BillHdrID, CreatedBy and CreatedDate are mapped without an UpdateCheck setting, so LINQ to SQL applies its default, Always. Each UPDATE or DELETE of a tracked contract therefore repeats the originally read values of these three columns in its WHERE clause, one comparison and one parameter each, although the primary key already finds the row. The saving per statement is modest, but it recurs for every contract that is changed or removed.

These three are the right ones to relieve because they describe how the row came to be. The loan logic assigns the header id, creator and creation time together, which is probably always done on a new contract; I still have to check that nothing reassigns them later. Setting UpdateCheck.Never on every column would save more, but it would also let two users silently overwrite each other's amounts or terms, so I leave the other columns alone. Raising change notifications to avoid the tracker's copy of each entity is another route, but it only works if every setter takes part, which is a much wider change.

Take a contract with BillHdrID 12 and CreatedBy 3 whose DurationMonth goes from 3 to 6. Today the WHERE clause includes BillHdrID = 12, CreatedBy = 3 and the creation time as read; afterwards those three terms are gone and the same row is updated. If another session has meanwhile set only CreatedBy to 5, today no row matches and SubmitChanges throws ChangeConflictException; afterwards the save succeeds and CreatedBy remains 5, since an unmodified column is not written.

Never affects only the comparison. Inserts still send all three values, the NOT NULL declarations stand, and assigning a new value to a loaded contract is still detected and written. A test should capture the UPDATE and DELETE text through the context's Log, check that the three columns are absent from the WHERE clause, and confirm that a stale value in a column still being compared raises the conflict.

@@ -29,8 +29,12 @@
         }
 
 
+        /// <summary>
+        /// Set when the contract is created and not expected to change, so UPDATE and DELETE do not
+        /// compare it with the value first read. A changed value is still written.
+        /// </summary>
         private int _BillHdrID;
-        [Column(Name = "BillHdrID", DbType = "Int  NOT NULL", CanBeNull = false)]
+        [Column(Name = "BillHdrID", DbType = "Int  NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public int BillHdrID
         {
             get { return this._BillHdrID; }
@@ -187,8 +191,12 @@
 
 
 
+        /// <summary>
+        /// CreatedBy and CreatedDate record the insert and are left out of the concurrency check, which
+        /// keeps their parameters out of the WHERE clause of every UPDATE and DELETE.
+        /// </summary>
         private int _CreatedBy;
-        [Column(Name = "CreatedBy", DbType = "Int NOT NULL", CanBeNull = false)]
+        [Column(Name = "CreatedBy", DbType = "Int NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public int CreatedBy
         {
             get { return this._CreatedBy; }
@@ -199,10 +207,12 @@
 
         /// <summary>
         /// CreatedDate and ModifiedDate start at DateTime.MinValue, below the 1753 lower bound of
-        /// the SQL Server datetime type, so an insert with either left unset fails.
+        /// the SQL Server datetime type, so an insert with either left unset fails. Only CreatedDate
+        /// skips the concurrency check; ModifiedDate is still compared, because it is meant to
+        /// change with the row.
         /// </summary>
         private DateTime _CreatedDate;
-        [Column(Name = "CreatedDate", DbType = "Datetime  NOT NULL", CanBeNull = false)]
+        [Column(Name = "CreatedDate", DbType = "Datetime  NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public DateTime CreatedDate
         {
             get { return this._CreatedDate; }
